The cache dialog starts with all five file boxes checked. Someone who wants to back up only one file has to clear the other four by hand, and there is no quick way back to the full set. Please add an "All" check box that checks or clears every file box in one click and shows whether all, some or none are selected. Clearing everything also makes it easy to produce an archive with nothing in it, so the Cache button should be unavailable while no file is selected. The dialog should still open with everything checked.

The dialog offers one check box per data file, and the comment over their declarations says that all of them start checked. That suits a full backup, but it is awkward for anything smaller. Archiving a single file means clearing four boxes, and getting back to the full set means checking each one again. Nothing in the form treats the five boxes as a group; the constructor only calls InitializeComponent, so each box lives on its own.

There is a second gap next to it. The comment at the start of cmdCache_Click admits that when no box is checked, the list given to ZipFiles is empty. Today it takes five clicks to get there, so it hardly matters. Once one click can clear everything, it becomes an ordinary intermediate state, and a user who presses Cache at that moment is asking for a backup of nothing. The two belong together, so I handle the empty selection along with the group box.

I add a check box labelled All and keep the five file boxes in an array, fileBoxes, filled in the constructor after InitializeComponent. Two handlers cover the behaviour. chkAll_Click sets every file box to one value, and chkFile_CheckedChanged counts the checked boxes and derives both the state of All and whether cmdCache is enabled. Keeping the derivation in one handler means it does not matter whether a box changes through a user click or through All.

A pair of buttons for selecting and clearing would also work, but it takes more room and tells the user nothing about the current selection. A check box can show the indeterminate state when only some files are chosen. I set AutoCheck to false on it, because the automatic toggle would change its state before my handler runs and would turn an indeterminate box into an unchecked one. I want a partial selection to become a full one, which is the more usual meaning of such a box, so the handler decides by itself.

One detail in the loop needs care. Each assignment to box.Checked that changes a value raises CheckedChanged, which immediately rewrites chkAll.CheckState. If the loop read that state on every pass, the target would flip halfway through. So the handler computes check once, before touching any box. On the way from full to empty, All passes through indeterminate and ends unchecked after the fifth box, and cmdCache is disabled only at that last step.

Take the freshly opened dialog and a user who wants only the Config file. Under the present code they clear four boxes. With the change, one click on All finds the state Checked, so check is false and all five boxes clear; the count is 0, All shows unchecked and Cache is disabled. Checking Config raises the count to 1, so All becomes indeterminate and Cache is enabled again. That is two clicks instead of four, and lst1 receives the same single path either way.

Now take a user with three of the five boxes checked. Today, completing the set takes two clicks. With the change, All is indeterminate, so a click gives check the value true; only the two unchecked boxes raise an event, the count reaches 5, and All shows checked. Another click clears everything. If instead all boxes are cleared one at a time, the present form still lets Cache go ahead with an empty list, while the new one disables the button when the last box is cleared.

The starting state needs no extra work in the constructor. The file boxes start checked, so I give All the checked state in the designer section as well, and the two agree before any event fires. The box sits at 165, 20 and no existing control is moved; how it looks beside its neighbours still has to be checked on screen. It takes TabIndex 7, so it comes last in the tab order and does not disturb the existing sequence.

Two comments need to follow. The one in cmdCache_Click has to say that the button is disabled while nothing is checked, instead of describing an empty list. The header says that each checked box adds one file to the list, which is no longer true of All, so it has to speak of file boxes. Callers are unaffected in how they use the form: the main window and the existing tests create it with the parameterless constructor and assign CompletedHandler, and neither of those changes.

A test should pin down that a new form has All checked and Cache enabled, that one click on All clears the five boxes and disables Cache, and that checking a single box then gives the indeterminate state with Cache enabled. It should also click All from a partial selection and expect a full one, since that is where the automatic toggle would go the other way. Clearing the boxes one by one is worth a case too, because it reaches the disabled state without going through All.

@@ -1,6 +1,6 @@
 /*
  * A small dialog that packs chosen data files from the current working directory into one .hwr
- * archive, or unpacks such an archive back into that directory. Each checked box adds one file to
+ * archive, or unpacks such an archive back into that directory. Each checked file box adds one to
  * the list that cmdCache_Click hands to ZipHelper.ZipFiles. cmdLoad_Click unzips the chosen
  * archive and then invokes CompletedHandler so the owner can respond to the restored files.
  */
@@ -29,6 +29,65 @@
     public SettingsForm()
     {
         InitializeComponent();
+
+        fileBoxes = new CheckBox[]
+        {
+            chkStockDownloads, chkMangaInfo, chkMangaChapters, chkFoundChapters, chkConfiguration
+        };
+
+        foreach (CheckBox box in fileBoxes)
+        {
+            box.CheckedChanged += new System.EventHandler(this.chkFile_CheckedChanged);
+        }
+    }
+
+    /// <summary>
+    /// Check every file box, or clear them all if every one is already checked
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void chkAll_Click(object sender, System.EventArgs e)
+    {
+        // Read once up front: each box changed below updates the state of chkAll.
+        bool check = chkAll.CheckState != CheckState.Checked;
+
+        foreach (CheckBox box in fileBoxes)
+        {
+            box.Checked = check;
+        }
+    }
+
+    /// <summary>
+    /// Show in chkAll whether all, some or no files are selected
+    /// </summary>
+    /// <param name="sender"></param>
+    /// <param name="e"></param>
+    private void chkFile_CheckedChanged(object sender, System.EventArgs e)
+    {
+        int count = 0;
+        foreach (CheckBox box in fileBoxes)
+        {
+            if (box.Checked)
+            {
+                count++;
+            }
+        }
+
+        if (count == 0)
+        {
+            chkAll.CheckState = CheckState.Unchecked;
+        }
+        else if (count == fileBoxes.Length)
+        {
+            chkAll.CheckState = CheckState.Checked;
+        }
+        else
+        {
+            chkAll.CheckState = CheckState.Indeterminate;
+        }
+
+        // There is nothing to archive while no file is selected.
+        cmdCache.Enabled = count > 0;
     }
 
     /// <summary>
@@ -40,8 +99,8 @@
     {
         try
         {
-            // Collects full paths of the checked files; if no box is checked, the list handed to
-            // ZipFiles is empty.
+            // Collects full paths of the checked files; the Cache button is disabled while no file
+            // box is checked, so a click always finds at least one.
             List<string> lst1 = new List<string>();
 
             if (chkStockDownloads.Checked)
@@ -143,6 +202,7 @@
         this.chkMangaChapters = new System.Windows.Forms.CheckBox();
         this.chkFoundChapters = new System.Windows.Forms.CheckBox();
         this.chkConfiguration = new System.Windows.Forms.CheckBox();
+        this.chkAll = new System.Windows.Forms.CheckBox();
         this.cmdCache = new System.Windows.Forms.Button();
         this.saveFileDialog1 = new System.Windows.Forms.SaveFileDialog();
         this.cmdLoad = new System.Windows.Forms.Button();
@@ -208,6 +268,20 @@
         this.chkConfiguration.TabIndex = 4;
         this.chkConfiguration.Text = "Config";
         this.chkConfiguration.UseVisualStyleBackColor = true;
+        // 
+        // chkAll
+        // 
+        this.chkAll.AutoCheck = false;
+        this.chkAll.AutoSize = true;
+        this.chkAll.Checked = true;
+        this.chkAll.CheckState = System.Windows.Forms.CheckState.Checked;
+        this.chkAll.Location = new System.Drawing.Point(165, 20);
+        this.chkAll.Name = "chkAll";
+        this.chkAll.Size = new System.Drawing.Size(37, 17);
+        this.chkAll.TabIndex = 7;
+        this.chkAll.Text = "All";
+        this.chkAll.UseVisualStyleBackColor = true;
+        this.chkAll.Click += new System.EventHandler(this.chkAll_Click);
         // 
         // cmdCache
         // 
@@ -250,6 +324,7 @@
         this.Controls.Add(this.chkMangaChapters);
         this.Controls.Add(this.chkMangaInfo);
         this.Controls.Add(this.chkStockDownloads);
+        this.Controls.Add(this.chkAll);
         this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
         this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
         this.MaximizeBox = false;
@@ -268,6 +343,11 @@
     /// Takes no arguments; the owner's handler has to reread any state it needs on its own.
     /// </summary>
     public delegate void CompletedCallback();
+    /// <summary>
+    /// Checks or clears all of fileBoxes at once; it adds no file to the archive itself.
+    /// </summary>
+    private CheckBox chkAll;
+    private readonly CheckBox[] fileBoxes;
     /// <summary>
     /// The five check boxes choose which files cmdCache_Click puts into the archive; all start
     /// checked.
